The interactions of a learner's attempt can be stored through a database function but not read back through one. Provide Scorm_SS_Interactions_RetrieveByCompletion, which takes a completion's ID and returns its interactions in interaction order, and stays quick as the table grows, so answers can be reviewed.

Scorm_SS_Interactions_Add writes one row per interaction into Scorm_SS_Interactions and returns only the new ID. Attempts have a read function, Scorm_SS_Completion_RetrieveByAttempt, but interactions have no counterpart, so anyone who wants to see what a learner answered has to query the table directly and know its columns. The table itself has only its primary key on ID; finding the rows of one completion means scanning all of them, and this table gains a row for every interaction stored.

I want a read function beside the insert one, keyed by Scorm_SS_CompletionID, since that is the column the rows carry and the ID that Scorm_SS_Completion_RetrieveByAttempt already returns. Keying it by user, course, package and attempt would repeat that lookup and need a join. One PostgreSQL rule shapes the signature: a name in RETURNS TABLE may not repeat an input parameter's name, so the completion ID is left out of the result. The caller has just passed it anyway. An index on the completion ID and InteractionIndex serves both the filter and the main ordering, and IF NOT EXISTS lets it reach databases where the table already exists.

Take completion 7 with row 12 at InteractionIndex 1 and row 13 at InteractionIndex 0. Today a call to the read function fails because no such function exists. Afterwards it returns row 13, then row 12. The insert does not prevent two rows with the same index for one completion, so I order by ID second: rows 20 and 21, both at index 0, always come back as 20, then 21. A completion without interactions, or an unknown ID, gives an empty result, not an error.

The insert function keeps its signature and result. The class summary speaks only of procedures the integration calls, so it needs a sentence about this one. A test should pin the ordering, the tie on equal indexes, the separation of two completions, the empty result, and that running the creation twice succeeds.

@@ -6,7 +6,8 @@
     /// The stored procedures the engine integration (BrasaRa.ScormEngineIntegration.VelreVioDataAccess) calls, as PostgreSQL
     /// functions of the LMS database, which also holds the engine's tables: the LMS's record of an attempt, the rollup of an
     /// attempt from the engine's registration into the LMS, and the attempt's interactions (the learner lookup,
-    /// User_Retrieve, is made with the launch history's report views).
+    /// User_Retrieve, is made with the launch history's report views). Beside those, one function reads the interactions
+    /// of a completion back, for reviewing a learner's answers.
     /// </summary>
     internal static class ScormProcedures
     {
@@ -16,6 +17,8 @@
             db.ExecuteSqlRaw("CREATE TABLE IF NOT EXISTS \"Scorm_SS_Interactions\" (\"ID\" serial PRIMARY KEY, \"Scorm_SS_CompletionID\" integer NOT NULL, "
                 + "\"InteractionID\" text, \"QuestionType\" text, \"Description\" text, \"CorrectResponse\" text, \"LearnerResponse\" text, \"Result\" text, "
                 + "\"Latency\" bigint NOT NULL, \"TimeStampUTC\" timestamp without time zone, \"Weighting\" double precision NOT NULL, \"InteractionIndex\" integer NOT NULL)");
+            db.ExecuteSqlRaw("CREATE INDEX IF NOT EXISTS \"IX_Scorm_SS_Interactions_Completion\" "
+                + "ON \"Scorm_SS_Interactions\" (\"Scorm_SS_CompletionID\", \"InteractionIndex\")");
 
             db.ExecuteSqlRaw("CREATE OR REPLACE FUNCTION \"Scorm_SS_Completion_RetrieveByAttempt\"(\"UserID\" integer, \"TrainingCourseID\" integer, \"TrainingCoursePackageNumber\" integer, \"AttemptID\" integer) "
                 + "RETURNS TABLE(\"ID\" integer, \"CompletionStatusID\" integer, completion_date timestamp without time zone) AS $$ "
@@ -26,6 +29,18 @@
                 + "\"CorrectResponse\" text, \"LearnerResponse\" text, \"Result\" text, \"Latency\" bigint, \"TimeStampUTC\" timestamp without time zone, \"Weighting\" double precision, \"InteractionIndex\" integer) "
                 + "RETURNS TABLE(\"ID\" integer) AS $$ INSERT INTO \"Scorm_SS_Interactions\" (\"Scorm_SS_CompletionID\", \"InteractionID\", \"QuestionType\", \"Description\", \"CorrectResponse\", "
                 + "\"LearnerResponse\", \"Result\", \"Latency\", \"TimeStampUTC\", \"Weighting\", \"InteractionIndex\") VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11) RETURNING \"ID\" $$ LANGUAGE sql");
+
+            // The interactions of one completion, in the order of their index; rows with the same index come in the order
+            // they were added. The completion's ID is not among the columns: PostgreSQL does not allow a result column
+            // with the name of a parameter.
+            db.ExecuteSqlRaw("CREATE OR REPLACE FUNCTION \"Scorm_SS_Interactions_RetrieveByCompletion\"(\"Scorm_SS_CompletionID\" integer) "
+                + "RETURNS TABLE(\"ID\" integer, \"InteractionID\" text, \"QuestionType\" text, \"Description\" text, "
+                + "\"CorrectResponse\" text, \"LearnerResponse\" text, \"Result\" text, \"Latency\" bigint, "
+                + "\"TimeStampUTC\" timestamp without time zone, \"Weighting\" double precision, \"InteractionIndex\" integer) AS $$ "
+                + "SELECT i.\"ID\", i.\"InteractionID\", i.\"QuestionType\", i.\"Description\", i.\"CorrectResponse\", i.\"LearnerResponse\", "
+                + "i.\"Result\", i.\"Latency\", i.\"TimeStampUTC\", i.\"Weighting\", i.\"InteractionIndex\" "
+                + "FROM \"Scorm_SS_Interactions\" i WHERE i.\"Scorm_SS_CompletionID\" = $1 "
+                + "ORDER BY i.\"InteractionIndex\", i.\"ID\" $$ LANGUAGE sql STABLE");
 
             // The engine keeps the LMS's registration keys (user_id, training_course_id, training_course_package_number,
             // attempt_id: the fields of VelreVioRegistrationId) as columns of its registration table. The attempt is
